Calling Show on the window service while the launcher window is minimized makes it visible and puts it on the taskbar but leaves it minimized, so the user still has nothing to look at. Show should also bring the window back, maximized if it was maximized before.

Show sets Visibility, ShowInTaskbar and IsActivated on the wrapped window, and none of those assignments touches WindowState. A window that is minimized when Show runs therefore keeps that value. Hiding does not help, since Hide only reverses Visibility and ShowInTaskbar. Asking for a window to be shown and getting only a taskbar button is rarely what a caller means.

Setting Normal in Show would be the shortest answer, but it would shrink a window the user had maximized. The service has to know the last state that was not minimized. I could note it when the service itself minimizes the window, but a user can also minimize from the title bar or taskbar, which never passes through the service. WPF's StateChanged event covers those routes, so I subscribe in the constructor and also read the state once there. The constructor signature stays as it is, because the bootstrapper registers the service with an InjectionConstructor that passes only the main window. That registration is a container-controlled singleton, so the subscription should simply live as long as the two objects do.

Take a window that is Maximized, then minimized, then shown. Today WindowState is still Minimized after Show; with the change the remembered value is Maximized and Show assigns it. A window that is Normal when Show is called skips the new branch and gets the same three assignments as before. If the window is already minimized at construction, nothing has been remembered and the field's initial Normal is used. I assign the state before Visibility, so a hidden window appears directly in its final state.

Show does not touch IsFullscreen, so this only concerns normal and maximized. One thing still has to be checked: a caller that deliberately minimizes and then calls Show to start on the taskbar would now get an open window. Tests should pin down the maximized, normal and initially minimized cases, plus a Show on a window that is not minimized.

@@ -1,7 +1,8 @@
 /*
  * Wraps one framework Window behind IWindowService. It translates between the service's
  * WindowState values and WPF's window state combined with the control's IsFullscreen flag.
- * Position, size, visibility and close calls are passed straight through to the wrapped window.
+ * Position, size, visibility and close calls are passed straight through to the wrapped window,
+ * except that Show also brings a minimized window back to the state it had before.
  */
 using ixdeMex.Framework.WPF.Controls;
 using ixdeMex.Launcher.Services;
@@ -14,6 +15,7 @@
     public class WindowService : IWindowService
     {
         private readonly Window _Window;
+        private System.Windows.WindowState _LastOpenState = System.Windows.WindowState.Normal;
 
         /// <summary>
         /// Rejecting null here lets every member use _Window without further checks.
@@ -24,6 +26,16 @@
                 throw new ArgumentNullException(nameof(window));
 
             _Window = window;
+
+            RememberOpenState();
+            _Window.StateChanged += (sender, e) => RememberOpenState();
+        }
+
+        // Keeps the last WPF state that was not Minimized, so Show can return to it.
+        private void RememberOpenState()
+        {
+            if (_Window.WindowState != System.Windows.WindowState.Minimized)
+                _LastOpenState = _Window.WindowState;
         }
 
 
@@ -87,10 +99,13 @@
 
         /// <summary>
         /// Show and Hide mirror each other on Visibility and ShowInTaskbar; only Show also sets
-        /// IsActivated.
+        /// IsActivated and reopens a minimized window in its last normal or maximized state.
         /// </summary>
         public void Show()
         {
+            if (_Window.WindowState == System.Windows.WindowState.Minimized)
+                _Window.WindowState = _LastOpenState;
+
             _Window.Visibility = System.Windows.Visibility.Visible;
             _Window.ShowInTaskbar = true;
             _Window.IsActivated = true;
